Refreshing a YouZ shop's authorisation trusts whatever the relay endpoint sends back. If the reply arrives without an access token, a refresh token or a sensible expiry, the blank is saved over the shop's good stored value, and later calls are stuck with it. A shop whose stored expiry was never set cannot get a client at all, because the expiry check throws.

Stored values should be replaced only by values the relay really supplied. With no access token, nothing should be saved, the failure should be logged, and the client should use the stored token. Shops without an expiry should simply be refreshed.

The refresh step in GetYouZClient has a single test on the relay's reply: whether the response object is null. Once it is non-null, AccessToken, RefreshToken and ExpiresIn are all copied into the shop and InsertOrUpdateShop writes the record. The code never asks whether those three members hold anything. An object that exists but carries no tokens is a perfectly ordinary shape for an error reply from a JSON endpoint, so the null test catches only one of the ways a refresh can come back useless.

The damage outlasts the call. Authcode is the only source of the session, Remark holds the refresh token, and R2_expires_in decides whether the next call refreshes. Writing blanks over them turns a temporary problem at the relay into a permanent change to the shop record. The old access token may well have been valid for hours yet, since the automatic refresh starts a full day before expiry, and it is gone once the record is saved.

Take a shop with a working token whose expiry is six hours away, and a reply whose AccessToken and RefreshToken are both empty strings. Today the refresh switches itself on, Authcode becomes the encrypted form of an empty value, Remark becomes the Base64 of an empty value, and both are saved. The client is then built from a session with no token in it. With the new behaviour the same reply is recognised as carrying no access token, one line goes to the log, the record is not touched, and the client is built from the token that still has six hours left.

The expiry has a second problem, in the check itself. It computes R2_expires_in.AddDays(-1), and if the stored value is DateTime.MinValue that subtraction throws ArgumentOutOfRangeException, because no earlier date can be represented. Whether DataConvert.ToDateTime returns MinValue for a blank input still has to be checked, but it is a common default, and a record can also reach this point with the date never filled in. Such a shop cannot heal, because the exception comes before the refresh that would supply a date.

Moving the day to the other side of the comparison fixes that: DateTime.Now.AddDays(1) >= shop.R2_expires_in asks the same question without ever going below the smallest date. For an expiry on the 10th at 12:00, both forms become true at 12:00 on the 9th, so the existing comment about that example stays right. For 0001-01-01 the present form throws, while the new one is true and sends the shop to be refreshed, which is the sensible answer for an unknown expiry.

For the reply, I consider the simplest rule first: accept it only when all three values are there. That is too strict. A reply with a fresh access token but no expiry gives a working client today, and rejecting it would hand the caller an old token when a new one is in hand. So I treat the values by what they do. The access token is what a refresh is for, so without it nothing is saved. The other two are each replaced when supplied and otherwise keep what is stored.

Keeping the old expiry next to a new token needs some thought. If the stored date is within a day or already past, the next call refreshes again and gets another chance at a proper date, which costs only a request. If the refresh was forced while the stored date was still far off, the new token most likely lives at least as long as the one it replaces, so the old date is a cautious estimate. Storing an invented date would be a guess with less behind it.

Deciding what counts as a real expiry needs a boundary. Testing only for MinValue would miss other placeholder dates, such as 1900-01-01, that conversion helpers and databases like to use. I take 1970-01-01 as the limit and accept only dates later than that, since no token can have expired before then. I deliberately do not require the date to lie in the future. A past date from the relay is real information, it is stored today, and it correctly makes the next call refresh, so it must go on being stored.

The encodings must not move. Authcode is Base64 and then RijndaelCrypt, while Remark is Base64 only, and GetSession undoes the first pair in reverse order. Saved records rest on that, so the new code applies the same calls in the same order, and a complete reply produces the same stored fields as now. The comment in GetSession that says where the encoding is written has to point to its new place, as does the one on the shared DAO about where the save happens.

I split the work into two private methods instead of piling more conditions into GetYouZClient, which is already deeply nested at this point. RefreshShopTokens asks the relay, decides whether the reply is usable and saves. ApplyTokens only copies values into the shop. The boolean from the first tells GetYouZClient whether there is a saved record to reload. On false it goes on with the shop it already loaded, whose fields have not been altered, because the access token test comes before any assignment. The locals username and password, which nothing in the block reads, disappear with the old code.

Another way out would be to fall back on exchanging the stored refresh token directly with the platform whenever the relay comes back empty. I leave that alone. Such an exchange probably issues a new refresh token, and the relay may be keeping its own copy that would then go stale. That is a decision about who owns the tokens, and it goes well beyond not destroying the ones we hold.

The logistics and order services ask for a client without forcing a refresh and also ask for one with isRefresh set to true. Both signatures and the null results stay as they are. What changes for them is that a forced refresh with an empty reply now yields a client on the stored token instead of one on a blank token. If that stored token is really dead, the platform rejects it, much as it would reject the blank one, so they are no worse off.

A null reply is already harmless to the record today, and it stays so, but it passes in silence. It now takes the same path as a reply without an access token, so it is logged too. The message names the shop by UserId and contains no token values. Near expiry this can write a line on every call while the relay is failing, which I accept, because that is exactly the period when someone needs to know that shops are living on their last token. Exceptions thrown by the relay call still travel up as they do now.

Tests should pin down the saved record. A complete reply stores all three values in the present encodings and updates Modifydate. An empty access token causes no save and leaves a client on the old session. A missing refresh token keeps Remark while Authcode changes. An expiry of 0001-01-01 or 1900-01-01 in the reply keeps the stored date, and one from yesterday is stored. Finally, a shop whose stored expiry is MinValue goes through a refresh without throwing. These need stand-ins for the DAO and the relay, and since the relay client is created inside a static method, testing ApplyTokens on its own is probably the easiest start.

@@ -2,8 +2,9 @@
  * Builds authenticated YouZ API clients for a shop and keeps that shop's stored tokens current.
  * GetYouZClient loads the shop record through a lazily created DAO and, when the shop has a
  * UserId, first checks its WhiteName flag through a presenter. It refreshes tokens when asked to
- * or when the stored expiry is within a day, writes the new encrypted tokens back to the shop
- * record, and builds the client from the decrypted session. ShopAccessInfoGet fetches token data
+ * or when the stored expiry is within a day, writes the values the relay supplied back to the
+ * shop record while keeping the stored ones it left out, and builds the client from the
+ * decrypted session. ShopAccessInfoGet fetches token data
  * from a relay endpoint. RefreshToken posts to the token endpoint directly with its own nested
  * retry loops, and StampToDateTime turns its millisecond timestamp into a DateTime.
  */
@@ -34,9 +35,16 @@
     {
         /// <summary>
         /// This DAO for shop records is created on first use by GetShopById and then shared by
-        /// every later call, including the save in GetYouZClient.
+        /// every later call, including the save in RefreshShopTokens.
         /// </summary>
         private static IShopSetDao _shopSetDao;
+
+        /// <summary>
+        /// A token expiry at or before this date is a placeholder for a missing value, not a real
+        /// expiry, and is never stored by a refresh.
+        /// </summary>
+        private static readonly DateTime EarliestExpiry = new DateTime(1970, 1, 1);
+
         /// <summary>
         /// 通过店铺Id获取店铺信息
         /// </summary>
@@ -54,7 +62,8 @@
         /// <summary>
         /// Returns null when shopId is not positive, when the shop is not found, or when the shop
         /// is not a YOUZ shop after any refresh. isRefresh forces a token refresh, and it is also
-        /// switched on automatically near expiry.
+        /// switched on automatically near expiry. A refresh that yields no access token leaves the
+        /// shop record as it was, and the client is built from the stored token.
         /// </summary>
         public static DefaultYouZClientExtend GetYouZClient(int shopId, bool isRefresh)
         {
@@ -96,36 +105,17 @@
                 // Refresh is forced from one day before the stored expiry onward. With
                 // R2_expires_in at the 10th 12:00, any call from the 9th 12:00 on refreshes,
                 // whatever isRefresh was.
-                if (DateTime.Now >= shop.R2_expires_in.AddDays(-1))
+                // The day is added to the current time, because subtracting it from an expiry that
+                // was never set (DateTime.MinValue) would throw.
+                if (DateTime.Now.AddDays(1) >= shop.R2_expires_in)
                 {
                     isRefresh = true;
                 }
                 if (isRefresh)
                 {
-                    string authcode = string.Empty, r2_authcode = string.Empty, username = string.Empty, password = string.Empty;
-                    // Token data comes from this class's own ShopAccessInfoGet, not from the
-                    // presenter used above. A null response leaves the stored tokens as they were.
-                    ShopAccessInfoGetResponse response = ShopAccessInfoGet(shop.UserId.ToString(), shop.Sszgusername);
-                    if (response != null)
-                    {
-                        authcode = response.AccessToken;
-                        r2_authcode = response.RefreshToken;
-
-                        // Remark holds the refresh token as Base64 only, while Authcode is Base64
-                        // and then Rijndael-encrypted. GetSession undoes Authcode in the reverse
-                        // order, so both steps must stay paired.
-                        shop.Remark = Base64.ToBase64(r2_authcode);
-                        shop.Authcode = RijndaelCrypt.EncryptTo(Base64.ToBase64(authcode));
-
-
-                        // The one-day check above reads this stored expiry on the next call.
-                        shop.R2_expires_in = DataConvert.ToDateTime(response.ExpiresIn);
-
-                        shop.Modifydate = DateTime.Now;
-
-                        // _shopSetDao is already set at this point, because GetShopById ran
-                        // earlier in this call.
-                        _shopSetDao.InsertOrUpdateShop(shop);
+                    // When nothing was saved, shop still holds the tokens it was loaded with.
+                    if (RefreshShopTokens(shop))
+                    {
                         // Reloading gives the record as saved. If the lookup now returns null, the
                         // check below makes the method return null.
                         shop = GetShopById(shopId);
@@ -157,12 +147,62 @@
             }
             else if (shop != null && !String.IsNullOrEmpty(shop.Authcode))
             {
-                // This reverses the encoding written in GetYouZClient: it decrypts with
+                // This reverses the encoding written in ApplyTokens: it decrypts with
                 // RijndaelCrypt first, then decodes the Base64.
                 return Base64.FromBase64(RijndaelCrypt.DecryptTo(shop.Authcode));
             }
 
             return session;
+        }
+
+        /// <summary>
+        /// Fetches new token data from the relay endpoint and saves it to the shop record. Returns
+        /// false, with the shop neither changed nor saved, when there is no reply or the reply
+        /// carries no access token.
+        /// </summary>
+        private static bool RefreshShopTokens(Sys_shop shop)
+        {
+            // Token data comes from this class's own ShopAccessInfoGet, not from the presenter
+            // that GetYouZClient uses for the WhiteName check.
+            ShopAccessInfoGetResponse response = ShopAccessInfoGet(shop.UserId.ToString(), shop.Sszgusername);
+            if (response == null || String.IsNullOrEmpty(response.AccessToken))
+            {
+                Log.WriteLog("有赞刷新授权未返回AccessToken，保留原授权！UserId：" + shop.UserId);
+                return false;
+            }
+
+            ApplyTokens(shop, response);
+
+            // _shopSetDao is already set at this point, because the shop was loaded through
+            // GetShopById.
+            _shopSetDao.InsertOrUpdateShop(shop);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the token data into the shop without saving it. The access token must be present;
+        /// a missing refresh token or expiry leaves the stored value in place.
+        /// </summary>
+        private static void ApplyTokens(Sys_shop shop, ShopAccessInfoGetResponse response)
+        {
+            // Remark holds the refresh token as Base64 only, while Authcode is Base64 and then
+            // Rijndael-encrypted. GetSession undoes Authcode in the reverse order, so both steps
+            // must stay paired.
+            shop.Authcode = RijndaelCrypt.EncryptTo(Base64.ToBase64(response.AccessToken));
+            if (!String.IsNullOrEmpty(response.RefreshToken))
+            {
+                shop.Remark = Base64.ToBase64(response.RefreshToken);
+            }
+
+            // The one-day check in GetYouZClient reads this expiry on the next call. A past date is
+            // stored as well, since it rightly leads to another refresh.
+            DateTime expiresIn = DataConvert.ToDateTime(response.ExpiresIn);
+            if (expiresIn > EarliestExpiry)
+            {
+                shop.R2_expires_in = expiresIn;
+            }
+
+            shop.Modifydate = DateTime.Now;
         }
 
         /// <summary>
